The tests for received CFDI leave two everyday situations unchecked. Nothing verifies that a folder holding a copy of an already imported CFDI under another file name stores it only once. Nothing verifies that two bulk downloads whose periods share a day bring the shared CFDI in only once. Please cover both, checking what the window reports as well as what ends up in the database. The tests also leave their temporary folder behind when a wait or a check fails before the deletion. It should disappear however the test ends. All existing checks must stay.

These tests drive two windows that put received CFDI into the company database: the folder scan and the bulk download. Both are repeated in normal use. A user scans the same folder again after dropping more files into it, and downloads one period after another. The interesting risk in both is the same invoice being stored twice, so that is where I want the coverage to grow.

The folder test already runs the import twice, but on an unchanged folder. Every file has the same name and content in both runs. An importer that remembered file names, or paths, would pass that just as well as one that looks at the stamp inside the document. The test therefore cannot tell a correct rule from a fragile one, and a copy of an invoice saved under a second name is the ordinary way to expose the difference.

The download test has a similar limit. It asks for a reversed range, which is refused, and then for 1 to 31 March, which brings folios 601 and 602. Only one range is ever accepted, so nothing is downloaded twice. Folio 603, dated 1 April, is only there to be left out. What happens when a later period touches a day that was already downloaded is never exercised.

There is also a weakness in how the temporary folder is handled. Each test creates it, writes into it and deletes it with a plain `Directory.Delete` after the window closes. The comment in the folder test says the folder is deleted before the assertions so that a failing assertion leaves no files behind. That holds only for the assertions that come after the deletion. If `Ventanas.Espera` gives up by throwing, which it probably does, or the cancellation is not answered with 201, control never reaches the delete.

The download test shows the same hole more plainly: `Assert.Equal("", Importados(empresa))` sits between the two runs, before the folder is deleted. If a refused range did import something, the test would fail and F601.xml, F602.xml and F603.xml would stay in the temp path. Adding two more tests with the same pattern would spread that problem, so I want to settle it first.

The tests already lean on `using` for the company, the window and the message collector, so the folder should follow the same rule. I give it a small disposable class, `CarpetaTemporal`, which creates the directory from the company's database name, writes files into it and deletes it on disposal. A `try`/`finally` in each test would also work, but it would add one more level of nesting and be repeated four times.

The order of the `using` statements matters. The folder needs the company's `NombreBD`, so it comes right after the company. The window, and in the download case the server that serves the files, are opened inside it and are therefore disposed first. The directory is removed only when nobody should be reading it any more, which keeps the order the present lines have on the successful path.

The second repeated piece is the click followed by a wait for an absolute number of messages, 1 and then 2. With more tests of two runs each I would rather not keep counting by hand. `MensajeDe` notes how many messages there are, performs the action, waits for exactly one more and returns it. For the first run it waits for a count of 1 and for the second a count of 2, so the existing waits keep their meaning. I pass the action as a delegate so that each call to `Ventanas.Invoca` keeps the form type it already has.

On top of that, `Descarga` fills both dates and presses the download button. The existing test calls it with 31 March to 1 March and then with 1 March to 31 March, the same values in the same order as today. The check that nothing is imported after the refusal stays where it is, and so do the final comparisons of messages and of `601:0,602:0`.

For the copy, the new folder test imports F701.xml alone and expects "Se importaron 1 de 1 archivos.". Then it adds F702.xml, a new CFDI, and Z701.xml, which holds exactly the bytes of F701.xml. The second run must say "Se importaron 1 de 3 archivos." and report both F701.xml and Z701.xml as already imported. The database must read `701:0,702:0`. If duplicates were recognised by file name, the summary would say 2 of 3 and folio 701 would appear twice, unless the database itself rejected the row.

I stamp both documents before the window opens and reuse one byte array for the original and the copy. Calling `Recibido` a second time for folio 701 would probably produce a different stamp, which would be another invoice with the same folio and not a copy. The name starting with Z keeps the copy last in name order, so the comparison depends on nothing beyond files being read in that order. That is an assumption about the scan, and a reasonable one on the platform these windows run on.

For overlapping periods, the new download test has folio 801 on 1 March, 802 on 31 March at 18:00 and 803 on 1 April. The first range, 1 to 31 March, brings 801 and 802 and imports both. The second, 31 March to 1 April, brings 802 and 803. It must report two downloaded and "Se importaron 1 de 2 archivos.", leaving `801:0,802:0,803:0`. I prefer an overlap to repeating the same range because it proves two things together: the shared invoice is skipped, and its presence does not keep the new one out.

I do not fix the file name in the second download's report. How a downloaded CFDI is named is the download's own affair, and the test has no reason to tie it down. It compares the first two lines exactly and then requires the message to end with the notice that the CFDI was already imported. That the download reports duplicates with the same words as the folder scan is probably so, since the summary line is worded alike, but it needs confirming on the first run.

Each new test takes its own company name and certificate number, as the existing ones do, so neither its database nor its folder mixes with theirs. I leave cancelled CFDI out of the download case, because whether that path consults the cancellation status is a separate question. The opening comment also needs a line about the folder and about how a test gets the message of each run, so that it keeps describing how the tests work.

@@ -4,6 +4,8 @@
  * template, with the supplier as emitter and the company as receiver. It seals the CFDI with the
  * supplier's CSD and has the fixture's server stamp it, and the tests write those bytes as files.
  * Each test then drives the window and waits for the messages it shows through Ventanas.
+ * MensajeDe gives the message that each run ends with, and CarpetaTemporal holds the files of a
+ * test and deletes them however the test ends.
  * Importados reads back what was stored as folios with their cancelled flag.
  */
 using System;
@@ -69,6 +71,31 @@
         }
 
         /// <summary>
+        /// The folder of one test, deleted with its files on dispose, so a failure at any point leaves nothing behind.
+        /// </summary>
+        private sealed class CarpetaTemporal : IDisposable
+        {
+            public readonly string Ruta;
+
+            public CarpetaTemporal(EmpresaPyme empresa)
+            {
+                // The folder is named after the test's database, so each company gets its own
+                // folder in the temp path.
+                Ruta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), empresa.NombreBD)).FullName;
+            }
+
+            public void Guarda(string archivo, byte[] contenido)
+            {
+                File.WriteAllBytes(Path.Combine(Ruta, archivo), contenido);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Ruta, true);
+            }
+        }
+
+        /// <summary>
         /// Returns the imported CFDI received by the company as folio:flag pairs ordered by folio
         /// and joined by commas, for example 501:0,502:1, or an empty string when nothing was
         /// imported.
@@ -90,6 +117,25 @@
         }
 
         /// <summary>
+        /// Runs an action of a window, waits for the one message that it ends with and returns it.
+        /// </summary>
+        private static string MensajeDe(Ventanas ventanas, Action accion)
+        {
+            var previos = ventanas.Mensajes.Count;
+            accion();
+            Ventanas.Espera(() => ventanas.Mensajes.Count == previos + 1);
+            return ventanas.Mensajes[previos];
+        }
+
+        /// <summary>Asks the window for the CFDI between two days and returns the message it ends with.</summary>
+        private static string Descarga(FDownloadCFDI forma, Ventanas ventanas, DateTime inicial, DateTime final)
+        {
+            Ventanas.Campo<DateEdit>(forma, "dateEditInicial").DateTime = inicial;
+            Ventanas.Campo<DateEdit>(forma, "dateEditFinal").DateTime = final;
+            return MensajeDe(ventanas, () => Ventanas.Invoca(forma, "btnDescargar_Click", forma, EventArgs.Empty));
+        }
+
+        /// <summary>
         /// A folder with two stamped CFDI (one cancelled at the SAT) and a file that is no CFDI: the two are imported, the
         /// cancelled one as cancelled, the other file is reported; the same folder again stores nothing twice.
         /// </summary>
@@ -97,15 +143,13 @@
         public void LaCarpetaImportaSusCfdiYReportaLoQueNoEsCfdi()
         {
             using (var empresa = new EmpresaPyme("cfdiscan", new CertificadoSat(EmpresaPyme.Rfc, "30001000000300023711")))
-            using (var ventanas = new Ventanas())
-            {
-                // The folder is named after the test's database, so each company gets its own
-                // folder in the temp path.
-                var carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), empresa.NombreBD)).FullName;
-                File.WriteAllBytes(Path.Combine(carpeta, "F501.xml"), Recibido("501", DateTime.Today.AddHours(9)));
+            using (var carpeta = new CarpetaTemporal(empresa))
+            using (var ventanas = new Ventanas())
+            {
+                carpeta.Guarda("F501.xml", Recibido("501", DateTime.Today.AddHours(9)));
                 var cancelado = Recibido("502", DateTime.Today.AddHours(10));
-                File.WriteAllBytes(Path.Combine(carpeta, "F502.xml"), cancelado);
-                File.WriteAllText(Path.Combine(carpeta, "pedido.txt"), "Pedido 17: 8 refrescos de cola");
+                carpeta.Guarda("F502.xml", cancelado);
+                File.WriteAllText(Path.Combine(carpeta.Ruta, "pedido.txt"), "Pedido 17: 8 refrescos de cola");
                 // The UUID is found by local name whatever the namespace of the stamp complement,
                 // and Single requires exactly one stamp.
                 var uuid = XDocument.Load(new MemoryStream(cancelado)).Descendants().Single(e => e.Name.LocalName == "TimbreFiscalDigital").Attribute("UUID").Value;
@@ -118,18 +162,13 @@
                 using (var forma = new fCfdiScan(new EempresaIntegrationNominaAdapter(false, true)))
                 {
                     forma.Show();
-                    Ventanas.Campo<TextEdit>(forma, "txtCarpeta").Text = carpeta;
+                    Ventanas.Campo<TextEdit>(forma, "txtCarpeta").Text = carpeta.Ruta;
                     // The import runs twice on the same folder; the test waits for each run's
                     // result message, so the second run starts only after the first has stored its
                     // CFDI.
-                    Ventanas.Invoca(forma, "btnImportar_Click", forma, EventArgs.Empty);
-                    Ventanas.Espera(() => ventanas.Mensajes.Count == 1);
-                    Ventanas.Invoca(forma, "btnImportar_Click", forma, EventArgs.Empty);
-                    Ventanas.Espera(() => ventanas.Mensajes.Count == 2);
-                }
-                // The folder is deleted before the assertions, so a failing assertion still leaves
-                // no files behind.
-                Directory.Delete(carpeta, true);
+                    MensajeDe(ventanas, () => Ventanas.Invoca(forma, "btnImportar_Click", forma, EventArgs.Empty));
+                    MensajeDe(ventanas, () => Ventanas.Invoca(forma, "btnImportar_Click", forma, EventArgs.Empty));
+                }
 
                 // In the first run both CFDI are imported, and the text file counts among the
                 // three files and is reported with the reason it is no CFDI.
@@ -146,6 +185,40 @@
         }
 
         /// <summary>
+        /// A folder already imported that gains a new CFDI and a copy of the old one under another name: only the new one
+        /// is imported, and the copy is reported as already present whatever its file is called.
+        /// </summary>
+        [Fact]
+        public void LaCarpetaReconoceConOtroNombreUnCfdiYaImportado()
+        {
+            using (var empresa = new EmpresaPyme("cfdicopia", new CertificadoSat(EmpresaPyme.Rfc, "30001000000300023714")))
+            using (var carpeta = new CarpetaTemporal(empresa))
+            using (var ventanas = new Ventanas())
+            {
+                // The copy has to be the same bytes, because stamping folio 701 again would make
+                // another CFDI.
+                var original = Recibido("701", DateTime.Today.AddHours(9));
+                var nuevo = Recibido("702", DateTime.Today.AddHours(10));
+                carpeta.Guarda("F701.xml", original);
+
+                using (var forma = new fCfdiScan(new EempresaIntegrationNominaAdapter(false, true)))
+                {
+                    forma.Show();
+                    Ventanas.Campo<TextEdit>(forma, "txtCarpeta").Text = carpeta.Ruta;
+                    Assert.Equal("Se importaron 1 de 1 archivos.",
+                        MensajeDe(ventanas, () => Ventanas.Invoca(forma, "btnImportar_Click", forma, EventArgs.Empty)));
+
+                    carpeta.Guarda("F702.xml", nuevo);
+                    carpeta.Guarda("Z701.xml", original);
+                    var segunda = MensajeDe(ventanas, () => Ventanas.Invoca(forma, "btnImportar_Click", forma, EventArgs.Empty));
+                    Assert.Equal(new[] { "Se importaron 1 de 3 archivos.", "F701.xml: El CFDI ya estaba importado.", "Z701.xml: El CFDI ya estaba importado." },
+                        segunda.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+                }
+                Assert.Equal("701:0,702:0", Importados(empresa));
+            }
+        }
+
+        /// <summary>
         /// The bulk download refuses a range whose end is before its start; over March it brings the two CFDI of March
         /// from the stand-in (not the one of April) and imports them.
         /// </summary>
@@ -153,41 +226,32 @@
         public void LaDescargaMasivaImportaLosCfdiDelPeriodo()
         {
             using (var empresa = new EmpresaPyme("descarga", new CertificadoSat(EmpresaPyme.Rfc, "30001000000300023713")))
+            using (var carpeta = new CarpetaTemporal(empresa))
             using (var ventanas = new Ventanas())
             {
                 // Two CFDI fall on the first and last day of the range used below, and the third
                 // falls on the day after it.
-                var carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), empresa.NombreBD)).FullName;
-                File.WriteAllBytes(Path.Combine(carpeta, "F601.xml"), Recibido("601", new DateTime(2021, 3, 1, 9, 0, 0)));
-                File.WriteAllBytes(Path.Combine(carpeta, "F602.xml"), Recibido("602", new DateTime(2021, 3, 31, 18, 0, 0)));
-                File.WriteAllBytes(Path.Combine(carpeta, "F603.xml"), Recibido("603", new DateTime(2021, 4, 1, 9, 0, 0)));
+                carpeta.Guarda("F601.xml", Recibido("601", new DateTime(2021, 3, 1, 9, 0, 0)));
+                carpeta.Guarda("F602.xml", Recibido("602", new DateTime(2021, 3, 31, 18, 0, 0)));
+                carpeta.Guarda("F603.xml", Recibido("603", new DateTime(2021, 4, 1, 9, 0, 0)));
 
                 // The download server serves the CFDI of this folder on the port of the
                 // UrlDescargaMasivaSat app setting, and it is started before the window asks it
                 // for anything.
-                using (var servidor = new ServidorDescargaMasiva(carpeta, new Uri(ConfigurationManager.AppSettings["UrlDescargaMasivaSat"]).Port))
+                using (var servidor = new ServidorDescargaMasiva(carpeta.Ruta, new Uri(ConfigurationManager.AppSettings["UrlDescargaMasivaSat"]).Port))
                 using (var forma = new FDownloadCFDI { Adapter = new EempresaIntegrationNominaAdapter(false, false) })
                 {
                     servidor.Iniciar();
                     forma.Show();
-                    var inicial = Ventanas.Campo<DateEdit>(forma, "dateEditInicial");
-                    var final = Ventanas.Campo<DateEdit>(forma, "dateEditFinal");
                     // The range is given reversed first; the window must refuse it with a message
                     // and import nothing.
-                    inicial.DateTime = new DateTime(2021, 3, 31);
-                    final.DateTime = new DateTime(2021, 3, 1);
-                    Ventanas.Invoca(forma, "btnDescargar_Click", forma, EventArgs.Empty);
-                    Ventanas.Espera(() => ventanas.Mensajes.Count == 1);
+                    Descarga(forma, ventanas, new DateTime(2021, 3, 31), new DateTime(2021, 3, 1));
                     Assert.Equal("", Importados(empresa));
                     // With the proper range the final date has no time of day, yet folio 602,
                     // dated late on that day, is expected, so the last day counts whole while
                     // folio 603 on the next day is left out.
-                    inicial.DateTime = new DateTime(2021, 3, 1);
-                    final.DateTime = new DateTime(2021, 3, 31);
-                    Ventanas.Invoca(forma, "btnDescargar_Click", forma, EventArgs.Empty);
-                    Ventanas.Espera(() => ventanas.Mensajes.Count == 2);
-                }
-                Directory.Delete(carpeta, true);
+                    Descarga(forma, ventanas, new DateTime(2021, 3, 1), new DateTime(2021, 3, 31));
+                }
 
                 // The refusal message comes first, then a single message that reports the download
                 // of two CFDI and the import of both.
@@ -196,5 +260,39 @@
                 Assert.Equal("601:0,602:0", Importados(empresa));
             }
         }
+
+        /// <summary>
+        /// Two downloads whose periods share the last day of March: the CFDI of that day comes in both and is stored once,
+        /// and the one of April is imported although it arrives next to a CFDI already present.
+        /// </summary>
+        [Fact]
+        public void LosPeriodosTraslapadosNoImportanDosVecesElMismoCfdi()
+        {
+            using (var empresa = new EmpresaPyme("traslape", new CertificadoSat(EmpresaPyme.Rfc, "30001000000300023715")))
+            using (var carpeta = new CarpetaTemporal(empresa))
+            using (var ventanas = new Ventanas())
+            {
+                carpeta.Guarda("F801.xml", Recibido("801", new DateTime(2021, 3, 1, 9, 0, 0)));
+                carpeta.Guarda("F802.xml", Recibido("802", new DateTime(2021, 3, 31, 18, 0, 0)));
+                carpeta.Guarda("F803.xml", Recibido("803", new DateTime(2021, 4, 1, 9, 0, 0)));
+
+                using (var servidor = new ServidorDescargaMasiva(carpeta.Ruta, new Uri(ConfigurationManager.AppSettings["UrlDescargaMasivaSat"]).Port))
+                using (var forma = new FDownloadCFDI { Adapter = new EempresaIntegrationNominaAdapter(false, false) })
+                {
+                    servidor.Iniciar();
+                    forma.Show();
+                    Assert.Equal("Se descargaron 2 CFDI del SAT." + Environment.NewLine + "Se importaron 2 de 2 archivos.",
+                        Descarga(forma, ventanas, new DateTime(2021, 3, 1), new DateTime(2021, 3, 31)));
+
+                    // The name that the download gives to the repeated CFDI is left open; only
+                    // the reason at the end of its line is checked.
+                    var segunda = Descarga(forma, ventanas, new DateTime(2021, 3, 31), new DateTime(2021, 4, 1));
+                    Assert.Equal(new[] { "Se descargaron 2 CFDI del SAT.", "Se importaron 1 de 2 archivos." },
+                        segunda.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Take(2));
+                    Assert.EndsWith("El CFDI ya estaba importado.", segunda);
+                }
+                Assert.Equal("801:0,802:0,803:0", Importados(empresa));
+            }
+        }
     }
 }
